OperationUndoRedo can take back or repeat only one step per run. Going back several steps means running it again and again, and each run reports its own changes and posts its own message, even for objects that a later step touches again. It should be possible to create the operation with a step count after the operation ID and have that many steps done in one run, with one cancel question, one combined report of what really changed and one message naming the steps. A run must stop where the history or the local transaction mode ends. Counts below one are rejected. Creating it with only an ID must behave as today.

The operation is built around a single step. Inside startOperation the undo branch reads one name through GetLastTransactionName and calls document.Undo() once. The redo branch does the same with GetNextTransactionName and document.Redo(). The flag undogetted then decides whether anything is reported. Nothing in the instance says how many steps are wanted, because the only constructor takes theOperationID.

Going back five steps therefore takes five complete runs. Each asks the BeforeUndo subscribers again, erases objects, posts a message and restores the selection. Wasted work is one cost. The other is that listeners are told about states nobody wants to see, such as an object being refreshed in one run and deleted in the next.

The smallest interface that fits is a second constructor taking the step count. OperationStack creates the operation with just an ID, so that constructor stays and delegates with a count of one. A settable property would also work, but then the count could change while a run is under way; a readonly field rules that out. How a caller hands the prepared instance to the stack is outside this change and still has to be checked. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException straight away.

Simply looping over the whole body of startOperation would be less code, but it would keep the stream of intermediate events and messages. I prefer to loop only over the document calls and report once at the end. That makes the cancel question a question about the whole run: it is asked before the first step, so a subscriber cannot leave the document halfway. When it says cancel, Abort() and the early return work as they do now.

Reporting once means the lists of the steps have to be combined, and concatenating them would be wrong. RemovedObjects, ModifiedObjects and AddedObjects are read after a step and describe that step only. An object modified by the first step and removed by the second would land in both lists, and the reporting code would treat an object that is gone as a modified one. What listeners need is the difference between the state before the first step and the state after the last.

The rules follow from that. An object added earlier in the run and removed later never existed for the listeners, so it drops out. One removed earlier and added again was there before and is there now, possibly with other content, so it counts as modified. One added earlier and modified later is still just added. One modified and then removed is just removed. This assumes an ID that comes back denotes the same object, which is probably how the document uses its IDs.

Take an undo of two steps where the first reports removed 5 and modified 7, and the second reports removed 7 and modified 3. Today that is two runs: the first treats 7 as modified, the second erases it. With the new lines, AddStep leaves removed as 5 and 7, modified as 3, and added empty. The display erases 5 and 7 in one call, and nobody is asked to refresh 7.

For a single step the result must not shift, so the first step's lists are taken over unmerged, in the same order and with any repeated ID kept. They are copied, because the document may reuse its lists when the next step runs. A null list becomes an empty one, which the reporting can handle at least as well. Set operations from System.Linq do the rest; they keep the order of first appearance and avoid a nested scan over long lists.

The local transaction mode needs its own limit. While myMarkerIsSet is true, the counters say how many steps belong to the local mode, and OperationTransform switches that mode on and off. The document itself may well hold older steps, so checking only HasUndos() between steps could run past the start of the local work. The run is therefore capped at myUndoCounter or myRedoCounter, whichever matches the direction.

Suppose the counters are undo 2 and redo 0 and the operation is created with a count of 5. The loop stops after two steps, and the counters become 0 and 2. Today a run always moves them by exactly one, to 1 and 1. The new arithmetic moves them by the number of names collected, so with one step it gives the same 1 and 1.

I keep one detail of today's behaviour on purpose. The first step is not held back by the counters now, only later ones would be under the cap. A do-while loop expresses this: the first step always goes to the document, and the limit and the history are checked only before a further one. Tightening the first step would be a different change with effects on existing callers.

Steps can also end early because Undo() or Redo() returns false. If that happens on the first step, no name has been collected and the existing warning branch runs, exactly as with undogetted being false. If it happens later, the steps already done are real and must be reported, so the run just stops. If a later step throws, the earlier ones stay unreported; I accept that, since an exception from a single step goes straight through today as well.

The message needs no new text. The header already formats a step name, so the names of the steps done are joined with a comma and passed in its place; for one step the joined string is the name itself. Since only completed steps contribute, a user who asks for five and gets two sees two names. The selection is still read before the first step and put back after the reporting. The comments that speak of a single step have to follow.

Tests should pin down that the one-argument constructor produces the same lists, message and counters as before. For several steps they should cover the four overlap cases: added then removed, removed then added, added then modified, modified then removed. They should also check that the cancel event fires once, that asking for more steps than exist stops cleanly, that the local mode cap holds while the document has older steps, and that zero is rejected.

@@ -1,11 +1,12 @@
 /*
- * Runs one undo or redo step on the current document and reports what changed. startOperation
- * picks the direction from the operation ID and lets BeforeUndo or BeforeRedo subscribers cancel.
- * It then has the document undo or redo, erases removed objects, raises the deleted, created and
+ * Runs one or more undo or redo steps on the current document and reports their net effect once.
+ * startOperation picks the direction from the operation ID and lets BeforeUndo or BeforeRedo
+ * subscribers cancel the whole run. It then has the document undo or redo step by step, combines
+ * the changes of all steps, erases removed objects, raises the deleted, created and
  * modified events, writes a summary message, restores the earlier selection and commits. A static
  * local transaction mode, switched on while an OperationTransaction is current, replaces the
  * document's own undo and redo availability with two shared counters. UpdateAvailableStatus pushes
- * the resulting availability to the operation tracker after each step and each mode change.
+ * the resulting availability to the operation tracker after each run and each mode change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private static int myUndoCounter;
         private static int myRedoCounter;
 
+        /// <summary>
+        /// The number of steps this instance tries to run. A run can end earlier, see runSteps.
+        /// </summary>
+        private readonly int myStepCount;
+
         public event EventHandler<GALDELIO.Core.IContracts.EventArgs.ObjectCollectionEventArgs> NewObjectsCreated;
         public event EventHandler<GALDELIO.Core.IContracts.EventArgs.ObjectModifiedEventArgs> ObjectsModified;
         public event EventHandler<GALDELIO.Core.IContracts.EventArgs.ObjectDeletedEventArgs> ObjectsDeleted;
@@ -47,24 +53,36 @@
         public event EventHandler<CancelEventArgs> BeforeUndo;
         public event EventHandler<CancelEventArgs> BeforeRedo;
 
-        public OperationUndoRedo(int theOperationID) : base(theOperationID)
-        {
+        /// <summary>
+        /// Creates an operation that runs a single step.
+        /// </summary>
+        public OperationUndoRedo(int theOperationID) : this(theOperationID, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that runs up to theStepCount steps in one go and reports them
+        /// together. The count must be at least 1.
+        /// </summary>
+        public OperationUndoRedo(int theOperationID, int theStepCount) : base(theOperationID)
+        {
+            if (theStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("theStepCount");
+            }
+            myStepCount = theStepCount;
         }
 
         protected override void startOperation()
         {
-            // Becomes true only when the document reports a step was done; while false, the
+            // Gets one name for each step the document reports as done; while it is empty, the
             // warning branch runs instead of the change reporting.
-            bool undogetted = false;
-            // the name of the step undone or redone, read before the document takes it back or does it again
-            string aStepName = string.Empty;
-
-            IList<int> addedObjects;
-            IList<int> modifiedObjects;
-            IList<int> removedObjects;
+            List<string> stepNames = new List<string>();
+            // the combined effect of those steps
+            NetChanges changes = new NetChanges();
 
             IDocument document = UILogicController.Document;
-            // The selection is captured before the step so it can be restored once the display and
+            // The selection is captured before the first step so it can be restored once the display and
             // listeners have processed the changes.
             IList<int> selectedObjects = UILogicController.SelectionController.Selected();
 
@@ -75,14 +93,14 @@
                 {
                     this.BeforeUndo.Invoke(this, undoArgs);
                 }
-                // A cancelled step aborts and returns before UpdateAvailableStatus and Commit run.
+                // Subscribers are asked once for all steps. A cancelled run aborts and returns
+                // before UpdateAvailableStatus and Commit run.
                 if (undoArgs.Cancel)
                 {
                     Abort();
                     return;
                 }
-                aStepName = (document as GALDELIO.Core.OCC.Common.OccDocument).GetLastTransactionName();
-                undogetted = document.Undo();
+                runSteps(document, stepNames, changes);
             }
 
             if (ID == RedoOperationId && document.HasRedos())
@@ -97,17 +115,16 @@
                     Abort();
                     return;
                 }
-                aStepName = (document as GALDELIO.Core.OCC.Common.OccDocument).GetNextTransactionName();
-                undogetted = document.Redo();
-            }
-
-            if (undogetted)
-            {
-                // Read after Undo or Redo, so these lists describe the effect of the step just
-                // done.
-                removedObjects = document.RemovedObjects();
-                modifiedObjects = document.ModifiedObjects();
-                addedObjects = document.AddedObjects();
+                runSteps(document, stepNames, changes);
+            }
+
+            if (stepNames.Count > 0)
+            {
+                // These lists compare the document after the last step with its state before the
+                // first one; changes that cancel each other out do not appear.
+                IList<int> removedObjects = changes.Removed;
+                IList<int> modifiedObjects = changes.Modified;
+                IList<int> addedObjects = changes.Added;
 
                 // Removed objects leave the display before any listener hears of the deletion.
                 UILogicController.DisplayController.EraseObjects(removedObjects);
@@ -147,25 +164,25 @@
                     this.ObjectsModified.Invoke(this, args);
                 }
 
-                outputMessage(aStepName, addedObjects, modifiedObjects, removedObjects);
-
-                // Puts back the selection read before the step.
+                outputMessage(string.Join(", ", stepNames.ToArray()), addedObjects, modifiedObjects, removedObjects);
+
+                // Puts back the selection read before the first step.
                 UILogicController.SelectionController.SetSelected(selectedObjects);
 
-                // The counters move only in local mode, where undo shifts one step from the undo
-                // count to the redo count and redo shifts it back. Outside that mode the
+                // The counters move only in local mode, where undo shifts every step done from
+                // the undo count to the redo count and redo shifts it back. Outside that mode the
                 // document's own state decides availability.
                 if (OperationUndoRedo.myMarkerIsSet)
                 {
                     if (ID == UndoOperationId)
                     {
-                        OperationUndoRedo.myUndoCounter--;
-                        OperationUndoRedo.myRedoCounter++;
+                        OperationUndoRedo.myUndoCounter -= stepNames.Count;
+                        OperationUndoRedo.myRedoCounter += stepNames.Count;
                     }
                     else
                     {
-                        OperationUndoRedo.myUndoCounter++;
-                        OperationUndoRedo.myRedoCounter--;
+                        OperationUndoRedo.myUndoCounter += stepNames.Count;
+                        OperationUndoRedo.myRedoCounter -= stepNames.Count;
                     }
                 }
             }
@@ -182,12 +199,44 @@
             }
 
             // Runs on both the success and warning paths, so the tracker reflects the document
-            // after this step; only cancellation skips it.
+            // after the last step; only cancellation skips it.
             OperationUndoRedo.UpdateAvailableStatus();
             Commit();
         }
-        /// <summary>
-        /// Builds a single notification. It starts with the direction and step name, then adds one
+
+        /// <summary>
+        /// Undoes or redoes up to myStepCount steps, collecting the name and the changes of each
+        /// one done. It stops early when the document refuses a step or has no further one. In
+        /// local mode further steps also stop at the matching counter, so a run does not reach
+        /// back beyond the start of that mode.
+        /// </summary>
+        private void runSteps(IDocument theDocument, List<string> theStepNames, NetChanges theChanges)
+        {
+            GALDELIO.Core.OCC.Common.OccDocument occDocument = theDocument as GALDELIO.Core.OCC.Common.OccDocument;
+            bool isUndo = ID == UndoOperationId;
+            int allowedSteps = myStepCount;
+            if (OperationUndoRedo.myMarkerIsSet)
+            {
+                allowedSteps = Math.Min(allowedSteps, isUndo ? OperationUndoRedo.myUndoCounter : OperationUndoRedo.myRedoCounter);
+            }
+
+            // startOperation has already checked that the first step exists.
+            do
+            {
+                // The name is read before the document takes the step back or does it again.
+                string stepName = isUndo ? occDocument.GetLastTransactionName() : occDocument.GetNextTransactionName();
+                if (!(isUndo ? theDocument.Undo() : theDocument.Redo()))
+                {
+                    return;
+                }
+                theStepNames.Add(stepName);
+                theChanges.AddStep(theDocument.RemovedObjects(), theDocument.ModifiedObjects(), theDocument.AddedObjects());
+            }
+            while (theStepNames.Count < allowedSteps && (isUndo ? theDocument.HasUndos() : theDocument.HasRedos()));
+        }
+
+        /// <summary>
+        /// Builds a single notification. It starts with the direction and step names, then adds one
         /// counted phrase each for the added, modified and removed lists, skipping null or empty
         /// ones and joining them with "and". For example, 1 added and 3 modified objects give the
         /// singular added phrase, "and", then the plural modified phrase formatted with 3. All IDs
@@ -420,5 +469,50 @@
         {
             OperationUndoRedo.myMarkerIsSet = false;
         }
+
+        /// <summary>
+        /// Combines the changes of consecutive steps, seen from the state before the first one.
+        /// For example, an object added by one step and removed by the next is in no list, and one
+        /// removed and then added again counts as modified. The lists are null until a step is
+        /// added.
+        /// </summary>
+        private sealed class NetChanges
+        {
+            public List<int> Removed { get; private set; }
+            public List<int> Modified { get; private set; }
+            public List<int> Added { get; private set; }
+
+            public void AddStep(IList<int> theRemoved, IList<int> theModified, IList<int> theAdded)
+            {
+                // Copied, because the document may reuse its lists for the next step.
+                List<int> removed = copyOf(theRemoved);
+                List<int> modified = copyOf(theModified);
+                List<int> added = copyOf(theAdded);
+
+                if (Removed == null)
+                {
+                    // A single step is reported just as the document describes it.
+                    Removed = removed;
+                    Modified = modified;
+                    Added = added;
+                    return;
+                }
+
+                List<int> restored = added.Intersect(Removed).ToList();
+                List<int> created = added.Except(Removed).ToList();
+                List<int> deleted = removed.Except(Added).ToList();
+                // An object added earlier in the run stays added, whatever modifies it later.
+                List<int> changed = modified.Except(Added).Union(restored).ToList();
+
+                Removed = Removed.Except(restored).Union(deleted).ToList();
+                Modified = Modified.Except(removed).Union(changed).ToList();
+                Added = Added.Except(removed).Union(created).ToList();
+            }
+
+            private static List<int> copyOf(IList<int> theObjects)
+            {
+                return theObjects == null ? new List<int>() : new List<int>(theObjects);
+            }
+        }
     }
 }
